The mouse step editor decides where the capture dialog starts by treating any X or Y below 10 as "not set". That breaks multi-monitor setups, which the editor otherwise supports with negative coordinates. A stored point on a monitor to the left of or above the primary one is ignored, and so is a point near the top or left edge of the primary screen. A stored point on a monitor that is no longer connected is still used, so the dialog opens off screen. The capture should start from the step's real point whenever one exists and lies on a connected screen, and from the live cursor otherwise.

Today `btnCapture_Click` starts with `Cursor.Position` and replaces it with the values of `numX` and `numY` only when both are at least 10. The comment says a position under 10 on either axis counts as unset. The threshold tries to answer two questions at once: has a point been chosen for this step, and is that point somewhere sensible to start from. It answers neither one correctly.

The first thing wrong is the sign. The Load handler lowers `numX.Minimum` and `numY.Minimum` to `int.MinValue`, and its comment says this is for monitors left of or above the primary one. The editor can hold a point such as (-1200, 300). When the user then presses capture, -1200 >= 10 is false, the stored point is dropped, and the capture dialog opens wherever the cursor happens to be. The same happens for a real point near the primary screen's edge, such as (5, 700): 5 fails the test, so that point is lost as a starting place too.

The second thing wrong is that passing the threshold says nothing about whether the point is on a screen at all. Since Load widens the range, a step recorded on a second monitor that has since been unplugged can hold (3000, 500) on a single 1920-wide display. Both values are at least 10, so the dialog receives a start point no screen contains. The capture dialog probably positions its marker or the cursor at that point, which leaves the user looking at nothing.

The threshold exists to spot a new step. For a new step Load creates a fresh `MacroActionDTO` and assigns nothing to `numX` or `numY`, so they keep their designer value of 0. So "unset" really means that no point has come from a stored step, from an earlier capture, or from the user typing one in. That is a fact about how the form got its values, not about the numbers. I want to track it as such, with a private boolean on the form, instead of inferring it from the size of X and Y.

The flag gets set in three situations. Load sets it in the branch that copies the stored step into the controls, right after `numY.Value = actionData.mouseY`. `UpdateCursorPosition` sets it after writing the picked point, because a completed capture is a real choice even if it lands on (0, 0). The user may also type coordinates by hand. For that I hook `ValueChanged` on `numX` and `numY` to a small handler that sets the flag. Without it, a user who types (400, 300) on a new step and then presses capture would get the live cursor. Today they get (400, 300). That would be a regression.

I still set the flag explicitly in Load and in `UpdateCursorPosition`, even though both assign `Value` and would usually fire `ValueChanged`. NumericUpDown raises no event when the new value equals the old one. A stored step at (0, 0), or a capture at (0, 0) on a new step, would leave the flag false. The explicit assignments cover that case without any cleverness.

The second half of the test is the screen check. A static helper returns whether any of `Screen.AllScreens` has bounds containing the point. `Screen` lives in `System.Windows.Forms` and `Any` in `System.Linq`, and both namespaces are already imported, so nothing new is needed. Checking real screen bounds handles negative coordinates naturally and rejects points on a missing monitor. A fixed threshold or range cannot do that, because the valid area depends on the machine. `Rectangle.Contains` treats the right and bottom edges as exclusive, which matches how screen pixels are numbered.

I considered simply lowering the threshold, for example treating only (0, 0) as unset, or accepting anything above `int.MinValue`. Either would fix the left-monitor case. Both would still send an off-screen point to the dialog, and neither could tell a real (0, 0) from an unset one. Another option is to check `actionData` for a stored step. But Load replaces a null `actionData` with a fresh DTO, so by the time capture can be pressed it is never null, and it cannot tell a new step from an old one. The flag plus screen check is the smallest thing that answers both questions properly.

Worked examples. A stored step at (-1200, 300), with a monitor spanning x from -1920 to 0: currently the dialog starts at the live cursor; with the new code the flag is true, the point lies in that monitor's bounds, and the dialog starts at (-1200, 300). A stored step at (3000, 500) on a single 1920 by 1080 screen: currently the dialog starts at (3000, 500), off screen; with the new code no screen contains it, so it starts at the live cursor. A new step left at (0, 0): both currently and with the new code it starts at the live cursor, because the flag is false. A new step captured once at (5, 700): currently the second capture starts at the live cursor; with the new code it starts at (5, 700).

The cast from decimal to int stays exact. Load limits both fields to the int range before anything else can run, and the capture button cannot be pressed before the form has loaded. I build the stored point once into a local and pass that same value to the screen check and to the dialog, so the two cannot disagree.

Wiring the `ValueChanged` handlers in `InitializeComponent` needs some care about when they start firing. I attach them right after the `Name` lines for `numY` and `numX`, after `ApplyResources` and the `Maximum` settings. Nothing in the designer code changes those values away from 0, so the handler does not fire during construction. Load's widening of `Minimum` and `Maximum` leaves a value of 0 in range, so it does not fire the handler either. Only the stored-step branch, a capture or user input raises the flag.

Saving is untouched. `btnSave_Click` still writes `numX` and `numY` as they stand, so a new step that never gets a point still saves (0, 0). The only visible difference is where the capture dialog begins. The comment in `UpdateCursorPosition` gets a sentence saying that a delivered point also counts as a chosen point. The old threshold comment in `btnCapture_Click` goes, replaced by an explanation of the two checks.

A test should pin down that a stored negative point on an attached left monitor is used as the start point, and that a stored point outside every screen falls back to `Cursor.Position`. It should also check that a new step starts at the cursor, and that a step given a point by capture or by typing reuses it, including (0, 0). Multi-monitor layouts are awkward to fake in a unit test. The screen check is a separate small static method, so it can be exercised directly with points inside and just outside the primary screen's bounds.

@@ -40,6 +40,11 @@
         /// -1 marks a new step; a negative index passed in leaves it at -1.
         /// </summary>
         private int actionIndex = -1;
+        /// <summary>
+        /// True once X and Y hold a chosen point: loaded from a stored step, delivered by a capture
+        /// or entered by the user. A new step keeps the designer default of 0, 0 and stays false.
+        /// </summary>
+        private bool positionKnown = false;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel panel1;
@@ -89,6 +94,9 @@
             // applies.
             numX.Value = position.X;
             numY.Value = position.Y;
+            // Set explicitly because ValueChanged does not fire when the picked point equals the
+            // current values, for example a capture at 0, 0 on a new step.
+            positionKnown = true;
         }
 
         private void FormMacroMouse_Load(object sender, EventArgs e)
@@ -119,6 +127,8 @@
                 numDelay.Value = actionData.delay;
                 numX.Value = actionData.mouseX;
                 numY.Value = actionData.mouseY;
+                // A stored step always carries a real point, even 0, 0, which fires no ValueChanged.
+                positionKnown = true;
 
                 // Mirrors the mapping in btnSave_Click. Assigning the matching text to the
                 // drop-down list selects that item, which runs listButton_SelectedIndexChanged
@@ -178,12 +188,19 @@
         {
             // Cursor.Position is in screen coordinates, the same space as the stored X and Y.
             Point position = Cursor.Position;
-            // A position under 10 on either axis counts as unset, so the capture dialog starts at
-            // the live cursor instead.
-            if (numX.Value >= 10 && numY.Value >= 10)
+            // The fields are reused only when a point was actually chosen; a new step still shows
+            // the designer default of 0, 0, so the capture dialog starts at the live cursor.
+            if (positionKnown)
             {
                 // The cast is exact here because Load limits both fields to the int range.
-                position = new Point((int)numX.Value, (int)numY.Value);
+                var stored = new Point((int)numX.Value, (int)numY.Value);
+                // Negative coordinates are valid on monitors left of or above the primary one, so
+                // the point is checked against the connected screens instead of a fixed threshold.
+                // A point on a monitor that is no longer attached falls back to the live cursor.
+                if (IsOnScreen(stored))
+                {
+                    position = stored;
+                }
             }
 
             // The dialog is given this form and the start point. ShowDialog blocks until it
@@ -192,6 +209,23 @@
             {
                 dialog.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// True when the point lies inside the bounds of any connected screen.
+        /// </summary>
+        private static bool IsOnScreen(Point point)
+        {
+            return Screen.AllScreens.Any(screen => screen.Bounds.Contains(point));
+        }
+
+        /// <summary>
+        /// Marks the point as chosen when the user types coordinates or Load and a capture change
+        /// them.
+        /// </summary>
+        private void numPosition_ValueChanged(object sender, EventArgs e)
+        {
+            positionKnown = true;
         }
 
         /// <summary>
@@ -405,6 +439,7 @@
             0,
             0});
             this.numY.Name = "numY";
+            this.numY.ValueChanged += new System.EventHandler(this.numPosition_ValueChanged);
             // 
             // numX
             // 
@@ -415,6 +450,7 @@
             0,
             0});
             this.numX.Name = "numX";
+            this.numX.ValueChanged += new System.EventHandler(this.numPosition_ValueChanged);
             // 
             // label5
             //
